In the lobby, letting go of a drag that ends far enough to the side opens the scene-change popup even when the drag was mostly vertical or diagonal. In the monitor scene this also clears the open screens. Only a drag that is really sideways should change scene; quick sideways flicks must keep working, and a rejected diagonal drag must not count as a tap.

On release the code looks at one thing only: how far the pointer sits from touchStartPos along x, compared with num2, which is four times the screen sensitivity. In BATTLE a rightward offset above num2 opens the MONITOR popup, and in MONITOR a leftward one sets flag2, which by its comment clears every screen except the token screen and asks to return to BATTLE. The vertical offset is never read, so a long diagonal drag passes as a swipe. That hurts most in MONITOR, where someone moving up or down with a bit of drift loses what they had open.

The drag handling probably already has the right idea: it moves to LEAVING only when the x offset is more than three times the y offset. I still want to check that against the held-button code, but the release should agree with it. The simplest fix would be to demand LEAVING on release. I don't like that, because a quick flick can end before any held frame has taken it through MOVING into LEAVING, and today it works. So I accept either LEAVING or a total offset that meets the same three-to-one ratio. Keeping LEAVING also means a swipe that started cleanly and curved at the end still opens its popup.

Take a sensitivity of 40, so num2 is 160. A release 300 to the right and 200 up in BATTLE opens the popup now, since 300 is above 160. With the new test, 300 is not above 600, so unless the drag had reached LEAVING no popup opens. A flick of 300 across and 20 up gives 300 against 60 and still opens it, even from READY. In MONITOR the same numbers mirrored to the left give the same answers through flag2.

There is one trap in BATTLE. The popup branch returns today, so a far rightward release never gets to the READY check below it. Once a diagonal release can be refused, one that is still in READY would drop into the raycast and might select whatever lies under the pointer. Making the tap handling the alternative to the distance check closes that: beyond num2 to the right it is either a swipe or nothing. Far releases in other directions keep their present handling, as I have no reason to touch them here. A refused release then carries on to the end of the release handling, where PlasmaFusion is probably told that no scene change follows.

A test should pin the four cases in each scene: a long diagonal release opens nothing, a long flat one opens the popup, a flat flick released from READY opens it too, and a drag that reached LEAVING opens it even if it ends off the ratio. For BATTLE it should also check that a diagonal release from READY over a character selects nothing, and that a plain tap still does.

@@ -77,20 +77,27 @@
 		float num2 = Definitions.GetScreenSensitivity() * 4f;
 		LobbyUIControl.ScreenState screenState = this.touchState;
 		this.touchState = LobbyUIControl.ScreenState.NONE;
+		// A release is a sideways swipe when the drag already reached LEAVING, or when its whole
+		// offset meets the same three-to-one rule. The second test keeps quick flicks that end
+		// before LEAVING could be set.
+		float releaseX = Input.mousePosition.x - this.touchStartPos.x;
+		float releaseY = Input.mousePosition.y - this.touchStartPos.y;
+		bool isSideSwipe = screenState == LobbyUIControl.ScreenState.LEAVING || Mathf.Abs(releaseX) > Mathf.Abs(releaseY) * 3f;
 		if (this.currentSceneType == LobbyUIControl.SceneType.BATTLE) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// A long rightward release in BATTLE goes to the MONITOR popup whatever the earlier
-			// state was, and it comes before any tap handling.
-			if (Input.mousePosition.x - this.touchStartPos.x > num2) {
-				if (this.swipePlasmaFusion != null) {
-					this.swipePlasmaFusion.UpdateAbsVelocityFromTouchRelease(true);
-				}
-				this.CreateYesNoPopup(LobbyUIControl.SceneType.MONITOR, true, true);
-				return;
-			}
-			// Only a tap that never left READY selects objects, through a raycast of up to 100
-			// units.
-			if (screenState == LobbyUIControl.ScreenState.READY) {
+			// A long rightward release in BATTLE goes to the MONITOR popup if it is a sideways
+			// swipe. Otherwise it opens nothing, and it is never handled as a tap.
+			if (releaseX > num2) {
+				if (isSideSwipe) {
+					if (this.swipePlasmaFusion != null) {
+						this.swipePlasmaFusion.UpdateAbsVelocityFromTouchRelease(true);
+					}
+					this.CreateYesNoPopup(LobbyUIControl.SceneType.MONITOR, true, true);
+					return;
+				}
+			} else if (screenState == LobbyUIControl.ScreenState.READY) {
+				// Only a tap that never left READY selects objects, through a raycast of up to 100
+				// units.
 				if (!this.isFriendLobby) {
 					RaycastHit raycastHit;
 					if (Physics.Raycast(ray, out raycastHit, 100f)) {
@@ -175,9 +182,9 @@
 				}
 			}
 		} else if (this.currentSceneType == LobbyUIControl.SceneType.MONITOR) {
-			// A long leftward release in MONITOR clears every screen except the token screen, then
-			// asks to return to BATTLE.
-			bool flag2 = this.touchStartPos.x - Input.mousePosition.x > num2;
+			// A long leftward swipe released in MONITOR clears every screen except the token
+			// screen, then asks to return to BATTLE. A mostly vertical drag leaves them open.
+			bool flag2 = -releaseX > num2 && isSideSwipe;
 			if (flag2) {
 				if (this.swipePlasmaFusion != null) {
 					this.swipePlasmaFusion.UpdateAbsVelocityFromTouchRelease(true);
